Branch codes are validated exactly as they arrive. A bank code or branch code with a stray leading or trailing space passes validation and reaches the database as a different key from the clean code. A padded code that is really within its limit can be rejected as too long. The country and city codes behave the same way, and a blank optional code is stored as spaces. The four codes should lose surrounding whitespace before they are checked, and a blank optional code should count as absent. Values read back through the model are trimmed as well.

All four code members of the model are plain auto-properties: BankaKodu, HesSubeKodu, UlkeKodu and SehirKodu. Whatever string the binder hands over is stored untouched, and the StringLength attributes count every character, spaces included. The controller then uses BankaKodu and HesSubeKodu as keys. They go into the where dictionary, and BankaKodu is passed to BankaIslemler.BankaKoduKontrol. So "0012" and " 0012" are two different codes to the rest of the program, even though a user means the same bank.

This causes three concrete faults. A padded code passes validation and is probably stored or looked up under the padded value. The existence check and the update filter then quietly miss the real row. A code that fits its limit once trimmed can still be rejected because of invisible padding. The optional UlkeKodu and SehirKodu also accept a value of nothing but spaces, which then goes into the @UlkeKodu or @SehirKodu parameter as spaces instead of null.

The cause is the missing normalisation, not the limits. I add one private static helper that returns null for null, trims everything else, and maps an empty result to null. Each of the four properties gets a backing field and a setter that runs the value through this helper. Web API sets properties during binding and validates afterwards by reading them, so Required and StringLength see the cleaned value without any change to the attributes or their messages.

I could add a RegularExpression attribute that rejects whitespace instead. That would turn a harmless typo into an error the user has to fix by hand, and it would still not make " 0012" and "0012" the same key. Trimming in the controller before building the parameters is also possible, but validation runs before the controller acts, so the length check would still count the padding. The setter is the one point every path goes through.

I limit this to the code fields. HesSubeAdi, Adres, the Aciklama fields and the other free-text members may well carry deliberate spacing, and the audit names and flags are outside this concern. The header comment needs one more sentence about the codes. The UlkeKodu summary must say that its 4 and 5 character cases count after trimming. The HesSubeKodu remark about matching the account limit stays true.

Some examples. Today BankaKodu " 0012" is 5 characters, passes the 10-character limit, and reaches BankaKoduKontrol with the space. With the setter it becomes "0012". HesSubeKodu "1234567890 " is 11 characters and today fails with "Şube kodu max. 10 karakter olmalıdır.". Afterwards it is "1234567890" and passes. UlkeKodu "TR   " is 5 characters and today fails with "Ülke kodu max. 4 karakter olmalıdır."; it now becomes "TR". SehirKodu "   " passes today as three spaces and becomes null.

For the required codes, a whitespace-only value already fails Required today, because the attribute rejects blank strings. It now arrives as null and fails with the same message, so that case does not change. Null stays null everywhere. Callers that read the properties back will see trimmed values, and that includes the read path: the controller builds BankaSubeModel instances from a DataTable with an object initializer, so codes probably stored in fixed-width columns come back without trailing padding. The property names and types stay the same, so every assignment and read in the controller still compiles. I avoid the null-conditional operator so the helper fits whatever language level this older Web API project uses.

A test should bind padded values for each of the four codes and assert the trimmed result and a clean ModelState. It should check that "1234567890 " for HesSubeKodu is accepted, and that "12345678901" still fails. It should check that whitespace-only BankaKodu still fails with "Banka Kodu boş geçilemez...", and that whitespace-only UlkeKodu or SehirKodu validates and reads back as null. One more case should confirm that free text such as Adres keeps its spaces.

@@ -2,8 +2,9 @@
  * Input model for one bank branch, identified by the pair BankaKodu and HesSubeKodu, both required
  * and capped at 10 characters. Among the other string members only HesSubeAdi is also required.
  * Every remaining string is optional: it passes when null and fails only when longer than its
- * StringLength limit. Dates, audit names, flags and the SirketKodu and SubeKodu ints carry no
- * attributes.
+ * StringLength limit. The four codes (BankaKodu, HesSubeKodu, UlkeKodu, SehirKodu) are trimmed
+ * when set and a blank code becomes null, so limits and lookups apply to the code without padding.
+ * Dates, audit names, flags and the SirketKodu and SubeKodu ints carry no attributes.
  */
 using Britevan.Center.RestApi.Controllers;
 using System;
@@ -15,9 +16,28 @@
 {
     public class BankaSubeModel
     {
+        /// <summary>
+        /// Trims surrounding whitespace from a code and turns a blank result into null, so that
+        /// Required and StringLength judge the code itself rather than its padding.
+        /// </summary>
+        private static string KodTemizle(string deger)
+        {
+            if (deger == null)
+                return null;
+
+            var temiz = deger.Trim();
+            return temiz.Length == 0 ? null : temiz;
+        }
+
+        private string _bankaKodu;
+
         [Required(ErrorMessage = "Banka Kodu boş geçilemez...")]
         [StringLength(10, ErrorMessage = "Banka kodu max. 10 karakter olmalıdır.")]
-        public string BankaKodu { get; set; }
+        public string BankaKodu
+        {
+            get { return _bankaKodu; }
+            set { _bankaKodu = KodTemizle(value); }
+        }
 
         /// <summary>
         /// The 10-character limit equals the one on BankaHesapModel.HesSubeKodu, so a branch code
@@ -25,23 +45,39 @@
         /// </summary>
         [Required(ErrorMessage = "Şube Kodu boş geçilemez...")]
         [StringLength(10, ErrorMessage = "Şube kodu max. 10 karakter olmalıdır.")]
-        public string HesSubeKodu { get; set; }
+        public string HesSubeKodu
+        {
+            get { return _hesSubeKodu; }
+            set { _hesSubeKodu = KodTemizle(value); }
+        }
+        private string _hesSubeKodu;
 
         [Required(ErrorMessage = "Şube Adı boş geçilemez...")]
         [StringLength(50, ErrorMessage = "Şube Adı max. 50 karakter olmalıdır.")]
         public string HesSubeAdi { get; set; }
 
         /// <summary>
-        /// A value of exactly 4 characters passes, and 5 characters fail with the message below.
+        /// After surrounding spaces are trimmed, a value of exactly 4 characters passes, and 5
+        /// characters fail with the message below.
         /// </summary>
         [StringLength(4, ErrorMessage = "Ülke kodu max. 4 karakter olmalıdır.")]
-        public string UlkeKodu { get; set; }
+        public string UlkeKodu
+        {
+            get { return _ulkeKodu; }
+            set { _ulkeKodu = KodTemizle(value); }
+        }
+        private string _ulkeKodu;
 
         [StringLength(100, ErrorMessage = "Adres max. 100 karakter olmalıdır.")]
         public string Adres { get; set; }
 
         [StringLength(5, ErrorMessage = "Şehir Kodu max. 5 karakter olmalıdır.")]
-        public string SehirKodu { get; set; }
+        public string SehirKodu
+        {
+            get { return _sehirKodu; }
+            set { _sehirKodu = KodTemizle(value); }
+        }
+        private string _sehirKodu;
 
         [StringLength(20, ErrorMessage = "İlçe max. 20 karakter olmalıdır.")]
         public string Ilce { get; set; }
